The strategy metrics list breakeven prices but never say which side of each one makes money, so anyone showing or comparing plans has to work the profitable price ranges out again. Callers should be able to ask for those ranges directly, each with its estimated probability when call deltas are supplied, and with a clear distinction between "never profitable" and "no payoff available". The ranges must agree with the reported breakevens and probability of profit. Breakevens should also stop listing prices inside a stretch where P&L is flat at zero, such as 0 for a zero-cost ratio spread, which also stretches the chart.

The probability estimate already knows where a plan makes money. It sorts the breakevens, probes the P&L below the lowest one, between each neighbouring pair and above the highest one, and adds probability for each range whose probe is positive. Then it throws the ranges away and returns a single number. That discarded intermediate result is exactly what a caller needs in order to say "this plan pays between these two prices".

A bare list of breakevens cannot replace it. With breakevens at 85 and 115, a long strangle pays outside them and a short strangle pays between them, yet the two lists are identical. To tell them apart, a caller has to evaluate the payoff again at prices of its own choosing. The scanners go through Compute, and one of them passes call deltas, so at least one caller already holds everything needed for ranges with probabilities.

I want one piece of code that decides which ranges are profitable, and I want the probability of profit to be a sum over its output. The alternative is a second public method that repeats the probing next to the existing estimate. That would be shorter today, but two copies of the same probes can drift apart, and then the ranges shown and the probability shown would contradict each other. So BuildProfitZones takes over the probing, and EstimateProbabilityOfProfit only sums and clamps what it returns.

To attach a probability to each range, the delta curve has to be reachable from outside the estimate. Today Above is a local function inside it. I turn the enclosing code into AboveFromCallDeltas, which returns that function as a delegate, or null when fewer than two usable strikes are present. The clamping and the interpolation lines around it stay as they are. EstimateProbabilityOfProfit keeps its signature and its null result when the delegate is missing.

The public entry point is ProfitZones, which takes the plan and the optional deltas in the same shape that Compute takes them. It returns null for a plan without legs or with mixed expirations, because no payoff at expiration exists there. An empty list means something different: the payoff is known and is never positive. Folding both into an empty list would make an unpriceable calendar look like a guaranteed loser, which is worse than making callers handle a null.

Each range is a small record with From, To and Probability. To is null when the range has no upper end, in the same spirit as a null maximum profit standing for unbounded. Probability is null when the deltas are not usable, so the prices remain available without a chain. I considered returning tuples, but a public result with two nullable decimals reads badly without names and documentation, and a record gives both.

Building ranges from the breakevens exposes a flaw in the knot scan. Any knot whose P&L is exactly zero is added as a breakeven, with no look at its neighbours. If the P&L is flat at zero over several knots, every one of them is reported, including the zero price itself. Nothing breaks even at those inner points in a useful sense, since the P&L is the same on both sides of them.

A zero-cost ratio spread shows this. Buy one call at strike 100 for 6 and sell two calls at strike 110 for 3 each. The P&L is 0 at price 0, 0 at 100 and 10 at 110, and it then falls by 1 per unit, reaching zero again at 120. The present scan adds both 0 and 100, so together with the upper crossing the list is 0, 100, 120. The 0 is only where the flat stretch happens to begin.

Under the new rule a zero knot counts only if the P&L is non-zero on at least one side of it. At price 0 there is nothing to the left and the next knot is also zero, so it is dropped. At 100 the next knot is 10, so it stays. The list becomes 100, 120, and the single profitable range runs from 100 to 120. The chart is probably affected as well, since it is built to include every breakeven and would no longer be pulled down to zero for such a plan.

The last knot needs separate treatment because it has no right-hand neighbour. There the slope above the top strike plays that part: a zero slope means the flat stretch continues, and any other slope means the P&L leaves zero at that strike. A free long call is zero at 0 and at its strike, and then rises, so only the strike is reported. A single point where the P&L touches zero and turns back still counts, because its neighbours are not zero.

Dropping those points does not move the probability of profit. A flat range probes as exactly zero, and the present code adds probability only for strictly positive probes, so such ranges already contribute nothing. With deltas of 0.60 at 100 and 0.30 at 120, the ratio spread yields 0.30 before and after: the probe at 110 is positive, and the probe at 151, past the top breakeven, is negative.

The strangle gives a second check, this time on the tails. Take a put at 90 and a call at 110 with a total cost of 5, so the breakevens are 85 and 115. With deltas of 0.90, 0.70, 0.30 and 0.10 at strikes 80, 90, 110 and 120, the interpolated values are 0.80 at 85 and 0.20 at 115. The present code adds 0.20 for the lower tail and 0.20 for the upper one and returns 0.40. The new code returns two ranges, 0 to 85 and 115 upward, each with 0.20, which sum to the same 0.40.

The case without breakevens needs a little care. The present comment says the P&L keeps one sign there. Once inner zero points are gone, a plan that is flat at zero at every price lands in this branch too. The probe at spot is then zero, so no range is produced and the probability is 0, which matches what the band probes give today. The comment has to mention this case. For an always positive plan the single range starts at 0, has no upper end and carries probability 1 when deltas exist.

Tests should pin the ratio spread's breakevens as exactly 100 and 120 and its single range, along with the strangle's two ranges and their probabilities. They should also cover a free long call, a plan flat at zero everywhere, null for mixed expirations, and an empty list for a plan that never profits. One more assertion is worth having: with usable deltas, the clamped sum of the range probabilities equals the reported probability of profit. The existing expectation of a single breakeven at 2948 should hold, since dropping applies only to zero knots with zero on both sides.

@@ -21,6 +21,12 @@
 /// Beyond the top strike the curve follows <see cref="SlopeAbove"/>: a positive slope makes
 /// the profit unbounded, a negative slope makes the loss unbounded.
 /// </para>
+///
+/// <para>
+/// <b>Profit zones</b> — the breakevens cut the price axis into ranges in which the P&amp;L keeps
+/// one sign. <see cref="ProfitZones"/> returns the profitable ones, and the probability of profit
+/// is the sum of their probabilities.
+/// </para>
 /// </summary>
 public static class OptionStrategyMath
 {
@@ -154,6 +160,27 @@
         };
     }
 
+    /// <summary>
+    /// Price ranges in which the plan makes money at expiration, in ascending order. Their edges
+    /// are the same rounded breakevens that <see cref="Compute"/> reports.
+    /// <para>An empty list means the plan is never profitable; <c>null</c> means there is no
+    /// payoff to read (no legs, or legs on different expirations).</para>
+    /// <para><paramref name="callDeltasByStrike"/> (strike → call delta) feeds the probability
+    /// of each range; without it the ranges carry no probability.</para>
+    /// </summary>
+    public static IReadOnlyList<OptionProfitZone>? ProfitZones(
+        OptionStrategyPlan plan,
+        IReadOnlyDictionary<decimal, decimal>? callDeltasByStrike = null)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        if (plan.Legs.Count == 0 || !plan.IsSingleExpiry) return null;
+
+        IReadOnlyList<decimal> knots = KnotsOf(plan);
+        var values = knots.Select(k => PayoffAt(plan, k)).ToList();
+        IReadOnlyList<decimal> breakEvens = BreakEvens(plan, knots, values, SlopeAbove(plan));
+        return BuildProfitZones(plan, breakEvens, AboveFromCallDeltas(callDeltasByStrike));
+    }
+
     private static IReadOnlyList<decimal> KnotsOf(OptionStrategyPlan plan)
     {
         // Zero is always a knot so the segment between zero and the lowest strike is sampled,
@@ -164,6 +191,10 @@
         return set.ToList();
     }
 
+    /// <summary>
+    /// Prices where the P&amp;L reaches or leaves zero, rounded and ascending. A stretch that is
+    /// flat at zero contributes only the edges where the P&amp;L departs from zero.
+    /// </summary>
     private static IReadOnlyList<decimal> BreakEvens(
         OptionStrategyPlan plan,
         IReadOnlyList<decimal> knots,
@@ -175,7 +206,15 @@
         for (int i = 0; i < knots.Count; i++)
         {
             decimal v = values[i];
-            if (v == 0m) { crossings.Add(knots[i]); continue; }
+            if (v == 0m)
+            {
+                // A knot with zero P&L on both sides lies inside a flat stretch and is no breakeven.
+                // Nothing lies left of the zero knot; right of the last knot the upside slope decides.
+                bool flatLeft = i == 0 || values[i - 1] == 0m;
+                bool flatRight = i == knots.Count - 1 ? slopeAbove == 0m : values[i + 1] == 0m;
+                if (!flatLeft || !flatRight) crossings.Add(knots[i]);
+                continue;
+            }
             if (i == knots.Count - 1) break;   // last segment crossing happens on the right tail, handled below
             decimal p = values[i];
             decimal q = values[i + 1];
@@ -235,15 +274,11 @@
     }
 
     /// <summary>
-    /// Approximate probability of profit from call deltas, used as a stand-in for
+    /// Probability curve read from call deltas, used as a stand-in for
     /// <c>P(S_T &gt; b)</c> and linearly interpolated between strikes.
-    /// <para>For every profitable band between breakevens (and the tails below the lowest
-    /// and above the highest breakeven) the probability mass of the band is added.
-    /// Fewer than two usable strikes in <paramref name="callDeltasByStrike"/> → null.</para>
-    /// </summary>
-    internal static decimal? EstimateProbabilityOfProfit(
-        OptionStrategyPlan plan,
-        IReadOnlyList<decimal> breakEvens,
+    /// <para>Fewer than two usable strikes in <paramref name="callDeltasByStrike"/> → null.</para>
+    /// </summary>
+    private static Func<decimal, decimal>? AboveFromCallDeltas(
         IReadOnlyDictionary<decimal, decimal>? callDeltasByStrike)
     {
         if (callDeltasByStrike is null || callDeltasByStrike.Count < 2) return null;
@@ -275,32 +310,75 @@
             return curve[^1].P;
         }
 
+        return Above;
+    }
+
+    /// <summary>
+    /// Profitable ranges between the breakevens, plus the tails below the lowest and above the
+    /// highest one. <paramref name="above"/> is <c>P(S_T &gt; b)</c>; without it the ranges carry
+    /// no probability.
+    /// </summary>
+    private static IReadOnlyList<OptionProfitZone> BuildProfitZones(
+        OptionStrategyPlan plan,
+        IReadOnlyList<decimal> breakEvens,
+        Func<decimal, decimal>? above)
+    {
+        var zones = new List<OptionProfitZone>();
         if (breakEvens.Count == 0)
         {
-            // no breakevens: the P&L keeps one sign, so its value at spot decides between 1 and 0.
+            // no breakevens: the P&L keeps one sign or is zero everywhere, so its value at spot
+            // decides between the whole axis and nothing.
             decimal spot = plan.UnderlyingPrice > 0m ? plan.UnderlyingPrice : plan.Legs[0].Strike;
-            return PayoffAt(plan, spot) > 0m ? 1m : 0m;
+            if (PayoffAt(plan, spot) > 0m)
+                zones.Add(new OptionProfitZone(0m, null, above is null ? null : 1m));
+            return zones;
         }
 
         var bs = breakEvens.OrderBy(b => b).ToList();
-        decimal total = 0m;
-        // band below the lowest breakeven, the down-side tail.
-        if (PayoffAt(plan, bs[0] / 2m <= 0m ? decimal.Zero : bs[0] / 2m) > 0m)
-            total += 1m - Above(bs[0]);
+        // range below the lowest breakeven, the down-side tail.
+        if (PayoffAt(plan, bs[0] / 2m) > 0m)
+            zones.Add(new OptionProfitZone(0m, bs[0], 1m - above?.Invoke(bs[0])));
         for (int i = 0; i < bs.Count - 1; i++)
         {
             decimal mid = (bs[i] + bs[i + 1]) / 2m;
-            // Each profitable band contributes P(S above lower edge) minus P(S above upper edge);
+            if (PayoffAt(plan, mid) <= 0m) continue;
+            // The range holds P(S above lower edge) minus P(S above upper edge);
             // Max with zero absorbs deltas that are not monotonic in strike.
-            if (PayoffAt(plan, mid) > 0m) total += Math.Max(0m, Above(bs[i]) - Above(bs[i + 1]));
-        }
-        // band above the highest breakeven, the up-side tail.
+            decimal? mass = above is null ? null : Math.Max(0m, above(bs[i]) - above(bs[i + 1]));
+            zones.Add(new OptionProfitZone(bs[i], bs[i + 1], mass));
+        }
+        // range above the highest breakeven, the up-side tail.
         decimal last = bs[^1];
         // Samples a point safely past the highest breakeven; the +1 keeps the probe above it even
         // when the breakeven is zero.
-        if (PayoffAt(plan, last * 1.25m + 1m) > 0m) total += Above(last);
+        if (PayoffAt(plan, last * 1.25m + 1m) > 0m)
+            zones.Add(new OptionProfitZone(last, null, above?.Invoke(last)));
+        return zones;
+    }
+
+    /// <summary>
+    /// Approximate probability of profit: the summed probability of all profitable ranges.
+    /// Fewer than two usable strikes in <paramref name="callDeltasByStrike"/> → null.
+    /// </summary>
+    internal static decimal? EstimateProbabilityOfProfit(
+        OptionStrategyPlan plan,
+        IReadOnlyList<decimal> breakEvens,
+        IReadOnlyDictionary<decimal, decimal>? callDeltasByStrike)
+    {
+        var above = AboveFromCallDeltas(callDeltasByStrike);
+        if (above is null) return null;
+        decimal total = BuildProfitZones(plan, breakEvens, above).Sum(z => z.Probability ?? 0m);
         return Math.Clamp(total, 0m, 1m);
     }
 
     private static decimal Round2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 }
+
+/// <summary>
+/// One range of underlying prices in which a strategy makes money at expiration.
+/// </summary>
+/// <param name="From">Lower edge: a breakeven, or zero for the down-side tail.</param>
+/// <param name="To">Upper edge; <c>null</c> when the range has no upper end.</param>
+/// <param name="Probability">Estimated probability of settling in the range, 0 to 1;
+/// <c>null</c> without usable call deltas.</param>
+public sealed record OptionProfitZone(decimal From, decimal? To, decimal? Probability);
